Saved progress can only move forward. SetChallenge ignores any star count that is not higher than the stored one, and level tries only ever grow. So the game has no way to let a player replay one challenge, replay all challenges, or start over completely. We need resets at three levels: one challenge (stars and tries cleared), all challenges with collected cards kept, and everything back to the first-run state. The loader should also stop rewriting the save once per padded list and instead write it back only once.

SaveItems keeps three int lists in memory: cards found, challenge stars and level tries. It stores all three as one JSON string. Every setter changes a list and then calls Save, which serializes the live lists and writes them under the loadItems key. The only calls that change challenge data are SetChallenge and AddLevelTries. SetChallenge returns early when the stored value is already greater than or equal to the new one, or when the new one is above 4. AddLevelTries only adds. So once a player has stars or tries recorded, nothing in this class can bring them back down. Short of deleting the stored string by hand, there is no path to a clean slate either.

That gap matters to the rest of the game. ChallengeButton decides whether a challenge is locked from GetChallenge(id - 1) <= 0. InterfaceController shows the rating window based on GetChallenge(0) > 1. GameController reports GetLevelTries to analytics. A "replay" or "reset progress" option therefore has to go through this class. Callers cannot fake it with SetChallenge, because that method refuses any value that is not an increase.

I want three operations, because they mean different things to a player. The first clears one challenge: its stars and its tries go to 0 and nothing else changes. The second clears every challenge's stars and tries but keeps the cards list. Cards are partly earned outside play, since AdsManager grants cards 1, 3 and 4 through AddCards, and wiping those on a "replay challenges" request would be unfair. The third is a full reset to exactly the state a brand-new install gets.

The full reset should share the first-run code and not copy it. Today the else branch of LoadItems builds an Items with three capacity-reserved lists and fills them in three separate loops. It assigns the loaded lists, serializes, writes through PlayerPrefsData.SaveLoadItems, and then calls AddCards(0,1), which saves again through Save. I move that sequence into a private SeedFreshItems and call it from both the else branch and ResetProgress. I keep the order of writes the same: the zero-filled JSON goes through PlayerPrefsData.SaveLoadItems first, then AddCards(0,1). Whatever PlayerPrefsData does on that call still happens, and the final stored JSON is still cards [1,0,0,0,0], challenges [0,0,0] and levelTries [0,0,0].

Building zero-filled lists happens in several places now. The three fill loops in the else branch and the three padding blocks in the load branch do the same thing: append zeros until a list reaches an expected length. I pull that into PadList(list, count), which appends the missing zeros and returns whether it added any. NewZeroList(count) is a fresh list with capacity count, passed through PadList. SeedFreshItems uses NewZeroList for all three lists, so the fill loops go away.

While rewriting the padding, I also fix an awkward spot in the load branch. Each of the three padding blocks ends with its own Save call. A stored string missing entries in all three lists is therefore serialized and written three times in a row, and the first two writes hold lists that are still short. With PadList returning a bool, LoadItems pads all three lists first and calls Save once if any of them changed. I write the combination with the PadList call on the left of each ||, so every list is always padded and no call is skipped by short-circuiting.

Here is an example. Suppose the stored string is cardsFound [1,0,0], challenges [2], levelTries []. Today the cards block adds two zeros and saves, the challenges block adds two zeros and saves, and the level tries block adds three zeros and saves. That is three writes, and the last one is cards [1,0,0,0,0], challenges [2,0,0], levelTries [0,0,0]. After the change, the lists end up the same, and there is a single write with that same final JSON. A stored string that is already full length pads nothing, so padded stays false and nothing is written, exactly as now.

A second example shows the new behaviour. Say challenges is [3,2,0] and levelTries is [5,1,0]. SetChallenge(0, 1) does nothing today, because 3 >= 1, and it still does nothing afterwards. ResetChallenge(0) sets index 0 of both lists to 0, so the lists become [0,2,0] and [0,1,0], and then it saves. A later SetChallenge(0, 1) now stores 1, because 0 < 1. ResetChallenges would instead give [0,0,0] and [0,0,0] and leave cards untouched. ResetProgress would give cards [1,0,0,0,0] and zeros for the other two lists.

ResetChallenges zeroes the existing lists in place rather than replacing them with lists of the expected length. A saved list can be longer than currentChallenges, because PadList, like the old padding, only ever grows lists. Zeroing in place keeps every index that was valid before still valid. ResetProgress is the one operation that deliberately returns to the expected lengths, because it means "first run" and that is what first run produces.

On the precondition: the header comment already says every getter and setter hits a null list until LoadItems runs. ResetChallenge and ResetChallenges follow that rule. They read the existing lists, and they need the cards list loaded so they do not overwrite it with nothing. ResetProgress does not depend on LoadItems, because SeedFreshItems replaces all three lists before anything reads them. I say this in each method's summary and extend the header comment to describe the reset methods. I also add one sentence to the SetChallenge comment pointing to ResetChallenge as the way to lower stars, so the "only raises progress" note no longer reads as the whole story.

ResetChallenge indexes both lists the same way the other setters do. An index outside the lists throws from the indexer, and Save is not reached. Both lists are padded to currentChallenges, so any index below 3 is valid for both. I mention this beside the method, as AddCards already does for cards.

Nothing that callers use today changes. LoadItems, AddCards, SetCard, GetCards, SetChallenge, GetChallenge, AddLevelTries and GetLevelTries keep their signatures and results. The Items class and its field names stay the same, so existing saves load as before. The stored JSON for any given state is identical. The sequence AddLevelTries(2, 1), then LoadItems, then GetLevelTries(2) still returns 1, because the load branch restores the stored lists and pads nothing that is already there. A fresh install still reports GetCards(4) as 0 and GetCards(0) as 1.

Tests should pin down the following. ResetChallenge lowers a challenge so that a following SetChallenge with a smaller value is accepted. It leaves other indexes and all cards alone. ResetChallenges zeroes every challenge and every try while keeping a card count set beforehand with AddCards. ResetProgress, after cards and challenges have been raised, gives GetCards(0) == 1, GetCards(1) == 0, and zeros for every challenge and try. A stored string with short lists should still come back padded to 5, 3 and 3 after LoadItems.

@@ -3,7 +3,9 @@
  * them together as one JSON string under the loadItems key. LoadItems must run first. It rebuilds
  * the lists from the stored JSON, or creates zero-filled ones on first run. Until it runs, every
  * getter and setter hits a null list. Each setter changes a list and then rewrites the whole JSON
- * through Save.
+ * through Save. SetChallenge can only raise stars, so the reset methods are the only way to take
+ * progress back down: ResetChallenge and ResetChallenges clear stars and tries but keep cards,
+ * and ResetProgress returns everything to the first-run state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,73 +59,57 @@
           
 
             // Pads with zero entries so that indexes up to currentItems - 1 are valid. A saved
-            // list of 3 gets two zeros, giving 5, and the result is written back.
-            if (loadedCards.Count < currentItems ) {
-                
-                for (int missing = currentItems - loadedCards.Count, j = 0; j < missing; j++)
-                {
-                    loadedCards.Add(0);
-                }
-               
+            // list of 3 gets two zeros, giving 5. Every list is padded before the single write
+            // back, so a save missing entries in all three lists is rewritten once.
+            bool padded = PadList(loadedCards, currentItems);
+            padded = PadList(loadedChallenges, currentChallenges) || padded;
+            padded = PadList(loadedLevelTries, currentChallenges) || padded;
+
+            if (padded)
+            {
                 Save();
             }
-
-            if (loadedChallenges.Count < currentChallenges)
-            {
-                for (int missing = currentChallenges - loadedChallenges.Count, j = 0; j < missing; j++)
-                {
-                    loadedChallenges.Add(0);
-                }
-
-                Save();
-            }
-
-            if (loadedLevelTries.Count < currentChallenges)
-            {
-                for (int missing = currentChallenges - loadedLevelTries.Count, j = 0; j < missing; j++)
-                {
-                    loadedLevelTries.Add(0);
-                }
-
-                Save();
-            }
         }
         else
         {
            
-            Items i2 = new Items
-            {
-                cardsFound = new List<int>(currentItems),
-                challenges = new List<int>(currentChallenges),
-                levelTries = new List<int>(currentChallenges)
-            };
-
-            for (int j = 0; j < currentItems; j++)
-            {
-                i2.cardsFound.Add(0);
-            }
-
-            for (int j = 0; j < currentChallenges; j++)
-            {
-                i2.challenges.Add(0);
-            }
-
-            for (int j = 0; j < currentChallenges; j++)
-            {
-                i2.levelTries.Add(0);
-            }
-            
-            loadedCards = i2.cardsFound;
-            loadedChallenges = i2.challenges;
-            loadedLevelTries = i2.levelTries;
-            
-            string json = JsonUtility.ToJson(i2);
-
-            PlayerPrefsData.SaveLoadItems(json);
-            
-            // Gives card index 0 a starting count of 1 on first run and saves the data again.
-            AddCards(0,1);
-        }
+            SeedFreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Wipes all saved progress and returns to the first-run state: zero-filled lists of the
+    /// expected lengths with card index 0 at 1. It does not need LoadItems to have run, since it
+    /// replaces every list.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        SeedFreshItems();
+    }
+
+    /// <summary>
+    /// Builds zero-filled lists of the expected lengths, writes them out and gives card index 0
+    /// its starting count of 1. Used on first run and by ResetProgress.
+    /// </summary>
+    private static void SeedFreshItems()
+    {
+        Items i2 = new Items
+        {
+            cardsFound = NewZeroList(currentItems),
+            challenges = NewZeroList(currentChallenges),
+            levelTries = NewZeroList(currentChallenges)
+        };
+
+        loadedCards = i2.cardsFound;
+        loadedChallenges = i2.challenges;
+        loadedLevelTries = i2.levelTries;
+
+        string json = JsonUtility.ToJson(i2);
+
+        PlayerPrefsData.SaveLoadItems(json);
+
+        // Gives card index 0 a starting count of 1 and saves the data again.
+        AddCards(0,1);
     }
 
     public static void AddCards(int index, int cards)
@@ -147,7 +133,7 @@
     public static void SetChallenge(int index, int stars)
     {
         // Only raises progress, and never above 4. With 2 stored, 3 is saved, while 2, 1 or 5 are
-        // ignored.
+        // ignored. ResetChallenge is the way to bring a stored value back down.
         if (GetChallenge(index) >= stars || stars>4)
         {
             return;
@@ -161,6 +147,19 @@
         return loadedChallenges[index];
     }
 
+    /// <summary>
+    /// Clears the stars and the tries of one challenge so it can be played again from scratch.
+    /// Cards stay as they are. Like the setters, it needs LoadItems to have run.
+    /// </summary>
+    public static void ResetChallenge(int index)
+    {
+        // The index must be below the length of both lists (3 after loading), or the indexer
+        // throws before anything is saved.
+        loadedChallenges[index] = 0;
+        loadedLevelTries[index] = 0;
+        Save();
+    }
+
     public static void AddLevelTries(int index, int tries)
     {
         loadedLevelTries[index]+=tries;
@@ -170,6 +169,26 @@
     public static int GetLevelTries(int index)
     {
         return loadedLevelTries[index];
+    }
+
+    /// <summary>
+    /// Clears stars and tries for every challenge while keeping the cards found, so all
+    /// challenges can be replayed without losing the gallery. Like the setters, it needs
+    /// LoadItems to have run. Lists keep their length, so every index valid before stays valid.
+    /// </summary>
+    public static void ResetChallenges()
+    {
+        for (int j = 0; j < loadedChallenges.Count; j++)
+        {
+            loadedChallenges[j] = 0;
+        }
+
+        for (int j = 0; j < loadedLevelTries.Count; j++)
+        {
+            loadedLevelTries[j] = 0;
+        }
+
+        Save();
     }
     
     private static void Save()
@@ -186,6 +205,35 @@
 
         // Uses the same key that PlayerPrefsData.GetLoadItems reads back in LoadItems.
         PlayerPrefs.SetString("loadItems", json);
+    }
+
+    /// <summary>
+    /// Appends zeros until the list holds count entries. Returns true when anything was added,
+    /// so the caller knows the stored JSON is out of date. Longer lists are left as they are.
+    /// </summary>
+    private static bool PadList(List<int> list, int count)
+    {
+        if (list.Count >= count)
+        {
+            return false;
+        }
+
+        for (int missing = count - list.Count, j = 0; j < missing; j++)
+        {
+            list.Add(0);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list holding count zeros.
+    /// </summary>
+    private static List<int> NewZeroList(int count)
+    {
+        List<int> list = new List<int>(count);
+        PadList(list, count);
+        return list;
     }
 }
 
